Running the room detail sheet command numbers rooms level by level, but within a level the numbers follow whatever order the document query returns, so neighbouring rooms can get unrelated numbers. Numbers on each level should read like the plan: top row first, left to right, with small vertical offsets still counting as one row. Rooms not placed in the plan should not upset the run; they should be numbered last. If the new numbers and areas cannot be saved, the user should be told, no schedule should be created, and the command should report failure.

RefreshData today gathers every room, groups the rooms by the elevation of their level, sorts the groups ascending and hands out one running number. Between levels that is a sensible order. Inside a group nothing sorts at all: the loop takes v.Rooms as it comes, and GroupBy preserves the order of the source list, which is the order the document query produced. That order says nothing about where a room lies.

An example makes this concrete. Take one level at elevation 0 and three rooms, in internal feet: A at X 30, Y 20, then B at X 0, Y 0, then C at X 0, Y 21. If the query returns them as A, B, C, they get 1, 2 and 3 now. Someone reading the plan sees C and A side by side at the top and B alone at the bottom, numbered 3, 1 and 2. What I want is C 1, A 2, B 3.

The second weakness is in the grouping key. It looks up the level and reads Elevation straight away. A room that exists in the project but was never placed has no location, and probably no valid level either, so that lookup most likely ends in an exception. The catch then shows it and rolls everything back, so a single leftover room can keep all the others from being renumbered.

The third follows from the second. RefreshData returns nothing, so Execute cannot tell a rollback from a success and carries on to the schedule either way. The file header says the schedule shows the new numbers, and after a rollback that is not true. The command class simply returns what Execute returns, so a failure reported from here reaches Revit without any change there.

For the order on a level, sorting by Y and then X is the obvious first idea, but it fails on real plans. Room points are put down by hand, so two rooms in the same row rarely share an exact Y. In the example, C at 21 and A at 20 come out right only because C happens to be the higher one; swap the offsets and a plain sort puts the right-hand room first. Rows need a tolerance.

A comparer that calls two rooms level when their Y values are close looks tempting, but it is not a consistent ordering. With a tolerance just under five feet, rooms at Y 10, 6 and 2 give 10 equal to 6 and 6 equal to 2, yet 10 above 2. A sort built on that can return different results for different input orders, which is exactly what I am trying to remove.

So I split the rooms into rows explicitly. They are sorted by descending Y, the first room opens a row, and a room further below that first room than the tolerance opens the next one. Measuring from the top of the row rather than from the previous room matters: with 10, 6 and 2, the room at 6 joins the row opened at 10, and the room at 2 is eight feet below and starts its own. Measured neighbour to neighbour, a staggered facade could merge into one endless row.

The tolerance is 1500 mm, written as 1500 / 304.8 because Revit keeps lengths in feet; that is about 4.92 feet. It is a judgement: large enough to absorb loosely placed room points, small enough that two ordinary rooms one above the other normally stay apart. Very shallow rooms stacked vertically could still land in one row, and then X decides. I prefer a named constant to a setting, since nothing here reads settings and the value is easy to change if it proves wrong.

Within a row the rooms sort by X, then by the higher Y, then by element id. The last key covers rooms with the same point, which can happen when rooms belong to different phases. Without it their order would again depend on the query. With it, the same model gives the same numbers on every run.

Rooms without a location point, or whose level cannot be found, go into a separate sequence that continues the count after all levels, ordered by element id. Leaving them out would be simpler, but then they keep their old numbers, and an old 3 would clash with the new 3. Numbering them last keeps every number unique across the document, as the comment on the counter promises. If the example gains an unplaced room D, it gets 4. Its area is zero in Revit, so its effective area is zero as well. A room that is placed but not enclosed still has a point and stays in its plan position.

The position check asks for the point first and looks up the level only when there is one. That way the lookup is skipped for the rooms most likely to break it, and it does not matter whether the helper returns null or throws for an invalid id. The level grouping itself stays as it is, including the rule that levels with equal elevation share a group; their rooms are then sorted together by position. Both sequences stay deferred, so point and level lookups still run inside the try block and any exception there is still shown and rolled back.

Because two loops now write rooms, the number and the effective area move into one small method, with the same parameter names and the same product: a factor of 0.8 and an area of 50 still give 40. RefreshData returns a bool. The catch returns false after its rollback, and Execute then returns Result.Failed before it gets to the schedule. Commit needs the same care, because Revit can resolve a failure by rolling back and reporting that through the returned status rather than by throwing. Anything but Committed therefore shows a short message, in the language of the existing ones, and counts as failure.

I keep the sort direction in model coordinates, so "top" means the model's positive Y. A plan view rotated to true north will look slightly different from the numbering, but tying the numbers to whichever view is active would make them change with the screen. Models that were numbered before will get different numbers on the next run; that is the point of the change, and the command already overwrites every number each time.

A test in a small model should pin down a few things: the three-room example gives C, A, B; rooms at Y 10, 6 and 2 form two rows; two levels continue one count; an unplaced room takes the last number and does not stop the run. It should also force a failing write, for example through a missing effective-area parameter if the helper throws for that, which still has to be checked, and confirm that the old numbers survive, no schedule appears and the result is Failed.

@@ -1,7 +1,10 @@
 /*
  * Numbers every room in the document and fills its effective-area parameter, then creates a room
- * schedule view and makes it the active view. Execute runs RefreshData first, inside one
- * transaction, so the schedule shows the new numbers. The remaining members are marked obsolete:
+ * schedule view and makes it the active view. Numbers follow the plan: level by level from the
+ * lowest, and on each level row by row from the top, left to right. Rooms without a position in
+ * the plan come last. Execute runs RefreshData first, inside one transaction, so the schedule
+ * shows the new numbers; if that fails, no schedule is created. The remaining members are marked
+ * obsolete:
  * one writes values from a DataTable onto matching rooms, the other binds missing shared
  * parameters to the room category.
  */
@@ -24,6 +27,14 @@
         /// Supplies the document and UI document used by every member.
         /// </summary>
         ExternalDataWrapper wrapper;
+
+        /// <summary>
+        /// Largest vertical distance, in feet, between the topmost room of a row and any other room
+        /// of that row. Room points are placed by hand, so rooms side by side rarely share an exact
+        /// Y value. Equals 1500 mm.
+        /// </summary>
+        private const double RowTolerance = 1500 / 304.8;
+
         public RoomDetailSheetClass(ExternalDataWrapper wrapper)
         {
             this.wrapper = wrapper;
@@ -38,9 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Renumbers the rooms, then creates the room schedule and activates it.
+        /// </summary>
+        /// <returns>Failed when the room data or the schedule could not be written.</returns>
         public  Result Execute()
         {
-            RefreshData();
+            // After a failed refresh the schedule would list outdated numbers and areas, so the
+            // command ends here. RefreshData has already told the user.
+            if (!RefreshData())
+            {
+                return Result.Failed;
+            }
+
             // Schedule field names; the reduction-factor and effective-area fields are the room
             // parameters that RefreshData reads and writes.
             string[] fileds = {"编号","名称","标高", "面积区分", "占用", "面积", "折减系数", "有效面积" };
@@ -56,7 +77,12 @@
             return Result.Succeeded;
         }
 
-        private void RefreshData()
+        /// <summary>
+        /// Writes number and effective area of every room in one transaction and shows a message
+        /// when that fails.
+        /// </summary>
+        /// <returns>True when the new values are committed, false when nothing was changed.</returns>
+        private bool RefreshData()
         {
             // The counter is not reset per level, so numbers are unique across the document: two
             // rooms on a level at elevation 0 get 1 and 2, and a room at elevation 3000 gets 3.
@@ -65,27 +91,44 @@
             Transaction trans = new Transaction(wrapper.Doc, "RefreshData");
             trans.Start();
 
-            // Levels with equal elevation share one group, and groups sort ascending. The query is
-            // deferred, so level lookups only run inside the try below.
-            var roomGroups = this.RoomList.GroupBy(r => wrapper.Doc.GetElementT<Level>(r.LevelIdEx()).Elevation, (key, Rooms) => new { levelHeight = key, Rooms = Rooms }).OrderBy(p => p.levelHeight);
+            List<Autodesk.Revit.DB.Architecture.Room> rooms = this.RoomList;
+
+            // Levels with equal elevation share one group, and groups sort ascending. Both queries
+            // are deferred, so level and point lookups only run inside the try below.
+            var roomGroups = rooms.Where(r => HasPlanPosition(r)).GroupBy(r => wrapper.Doc.GetElementT<Level>(r.LevelIdEx()).Elevation, (key, Rooms) => new { levelHeight = key, Rooms = Rooms }).OrderBy(p => p.levelHeight);
+
+            // Rooms that are not placed have no elevation or point to sort by, so the element id
+            // gives them a stable order.
+            var roomsWithoutPosition = rooms.Where(r => !HasPlanPosition(r)).OrderBy(r => r.Id.IntegerValue);
 
             try
             {
                 foreach (var v in roomGroups)
                 {
-                    var roomsEachLevel = v.Rooms;
+                    var roomsEachLevel = OrderByPlanPosition(v.Rooms);
                     foreach (var rm in roomsEachLevel)
                     {
-                        rm.Number = i.ToString();
-                        // Effective area is the reduction factor times the room area: a factor of
-                        // 0.8 and an area of 50 give 40.
-                        double validAreaValue = rm.GetParameterDouble("折减系数") * rm.Area;
-                        rm.SetParameter("有效面积", validAreaValue);
+                        WriteRoomData(rm, i);
                         i++;
                     }
                 }
 
-                trans.Commit();
+                // These rooms continue the count. Skipping them would leave old numbers behind that
+                // clash with the new ones.
+                foreach (var rm in roomsWithoutPosition)
+                {
+                    WriteRoomData(rm, i);
+                    i++;
+                }
+
+                // Revit can roll back during a commit without throwing; only the status tells.
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    MessageShow.Show("房间编号和面积未能保存！");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -93,7 +136,82 @@
                 // or area.
                 MessageShow.Show(ex);
                 trans.RollBack();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number and the effective area of one room. Needs an open transaction.
+        /// </summary>
+        private void WriteRoomData(Autodesk.Revit.DB.Architecture.Room room, int number)
+        {
+            room.Number = number.ToString();
+            // Effective area is the reduction factor times the room area: a factor of 0.8 and an
+            // area of 50 give 40.
+            double validAreaValue = room.GetParameterDouble("折减系数") * room.Area;
+            room.SetParameter("有效面积", validAreaValue);
+        }
+
+        /// <summary>
+        /// Returns the room's location point, or null for a room that is not placed.
+        /// </summary>
+        private XYZ GetPlanPoint(Autodesk.Revit.DB.Architecture.Room room)
+        {
+            LocationPoint location = room.Location as LocationPoint;
+            return location == null ? null : location.Point;
+        }
+
+        /// <summary>
+        /// Tells whether the room has both a point and a level. The point is checked first, so the
+        /// level of a room that is not placed is never looked up.
+        /// </summary>
+        private bool HasPlanPosition(Autodesk.Revit.DB.Architecture.Room room)
+        {
+            return GetPlanPoint(room) != null
+                && wrapper.Doc.GetElementT<Level>(room.LevelIdEx()) != null;
+        }
+
+        /// <summary>
+        /// Sorts the rooms of one level in reading order: rows from top to bottom, each row from
+        /// left to right. Every room must have a location point.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Architecture.Room> OrderByPlanPosition(IEnumerable<Autodesk.Revit.DB.Architecture.Room> rooms)
+        {
+            List<Autodesk.Revit.DB.Architecture.Room> ordered = new List<Autodesk.Revit.DB.Architecture.Room>();
+            foreach (var row in SplitIntoRows(rooms))
+            {
+                // The element id decides between rooms at the same point, so that repeated runs
+                // give the same numbers.
+                ordered.AddRange(row.OrderBy(r => GetPlanPoint(r).X)
+                    .ThenByDescending(r => GetPlanPoint(r).Y)
+                    .ThenBy(r => r.Id.IntegerValue));
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Splits rooms into rows, topmost row first.
+        /// </summary>
+        private List<List<Autodesk.Revit.DB.Architecture.Room>> SplitIntoRows(IEnumerable<Autodesk.Revit.DB.Architecture.Room> rooms)
+        {
+            var rows = new List<List<Autodesk.Revit.DB.Architecture.Room>>();
+            List<Autodesk.Revit.DB.Architecture.Room> row = null;
+            double rowTop = 0;
+
+            foreach (var room in rooms.OrderByDescending(r => GetPlanPoint(r).Y))
+            {
+                double y = GetPlanPoint(room).Y;
+                // The distance is measured from the top of the row, not from the previous room;
+                // otherwise a staggered line of rooms would grow into a single row.
+                if (row == null || rowTop - y > RowTolerance)
+                {
+                    row = new List<Autodesk.Revit.DB.Architecture.Room>();
+                    rows.Add(row);
+                    rowTop = y;
+                }
+                row.Add(room);
+            }
+            return rows;
         }
 
         #region the old one form Team Work 2
